The DynamicRegister limit on the check box list is only honoured when the control is built. If that register changes on the meter afterwards, refreshing the control still shows the old number of boxes, so users see boxes the meter no longer offers, or miss ones it now does.

A refresh should bring the visible boxes and the list height in line with the current limit. Returning boxes should reappear in their original order, show the meter's present state and raise change events as before. The limit register should be among the registers the control asks to have read and invalidated. Repeated refreshes should not keep posting the same "too few boxes" error.

DynamicRegister names a register whose value decides how many check boxes the list may show. The present code consults it in ValidateMaxItems, which BuildControl calls once, right after it assigns Control. UpdateTarget, the refresh entry point, goes straight to looping over whatever boxes are in the list and rereads each one's IsChecked. It never looks at the limit again.

The limit is therefore frozen at its build-time value. Suppose there are 6 boxes and the register holds 4 at build time. The boxes at indexes 4 and 5 are taken out and the height becomes 80. If the register later holds 6, a refresh still leaves 4 boxes and a height of 80. If it drops to 2, a refresh still leaves 4, and two of them stand for something the meter no longer offers.

Two more gaps keep the limit stale. EquipmentRegisters appends the binding registers but not DynamicRegister, so whoever reads that list has no reason from this control to fetch the limit. InvalidateTarget only invalidates the sources of the boxes in the list, so the limit's register is never marked stale either. Calling the trimming code from UpdateTarget alone would probably just reapply the old cached number.

Trimming is also one-way. It collects the boxes at or above the limit, removes them from the list and keeps no reference afterwards. Shrinking further on a refresh would be easy, but growing is impossible without knowing what was there. So the control has to remember every box it was built with. I take that snapshot in BuildControl, before ValidateMaxItems runs, together with the meter, because UpdateTarget receives no argument from which to find the register.

I consider rebuilding the whole control on refresh instead, since BuildControl already produces the right count. That replaces the Control instance, and a window that has already placed the old one would probably keep displaying it. Collapsing boxes through Visibility is another option, but the ListBox containers would stay, and the height rule counts items. Moving the same box objects in and out of Items keeps the existing meaning: what is in the list is what is active.

The reworked loop walks the remembered boxes by index and keeps the comparison i >= max exactly as it is. A box past the limit leaves the list if it is in it, and a box under the limit is added if it is missing. The shown boxes are always the first ones, and the loop runs upwards, so adding at the end restores the original order. For a move from 4 to 6, index 4 is added and then index 5. The old two-pass removal guarded against shifting indexes, and it is no longer needed because the loop does not index into Items.

Event handlers need care. BuildControl attaches them after trimming, so only the remaining boxes raise events. A box that leaves still has its binding, and a source notification could still flip it, so its handlers have to come off as it goes. A box that returns gets them back. Because attaching happens only when a missing box is added, repeated refreshes cannot subscribe twice. During the build itself no handlers exist yet, and unsubscribing one that was never attached does nothing.

Height must follow the count on each refresh, not only after the build. I move the 20-per-box rule into a small method that both paths call, so the example gives 80 at a limit of 4, then 120 at 6, or 40 at 2. Without a DynamicRegister the build still sizes the list from all its boxes, and a refresh leaves the size alone.

The error status for a limit above the number of boxes needs a second look. Today it can appear only once per build, since the check runs only there. With the limit reapplied on every refresh, 6 boxes and a value of 8 would post the same error each time. I remember whether the last check found too few boxes and post only when that condition begins. BuildControl resets the memory, so a build still reports as it does now. If the limit falls to 6 and later rises to 8 again, the error is posted again.

That comparison also has to count the right thing. The present curr is the number of items in the list, which at build time equals the full set. On a refresh after trimming to 4 it would be 4, and a new limit of 6 would wrongly look like too few boxes. Taking curr from the remembered boxes gives 6, so 6 < 6 is false and nothing is posted.

In InvalidateTarget I go through all remembered boxes rather than just the visible ones, and I invalidate the limit register as well. Otherwise a returning box could show a state cached before it was hidden. The binding registers of hidden boxes are already in the EquipmentRegisters list, so marking them stale fits what the control requests anyway. The limit register goes through an object variable and a RegisterBase check, in the same spirit as the existing test on Binding.

UpdateTarget applies the limit before its loop, so a returning box is already in the list when the values are reread. It may also run after an invalidation with no value read yet, if the register does not fetch on demand, which still has to be checked. In that case the present boxes should stand rather than the refresh failing on a missing value, so a null value skips the limit. The build path keeps reading the value directly, as it does now.

EquipmentRegisters gains one name at the end, and only when DynamicRegister is set, so the existing entries keep their positions. That is visible to anything that consumes the list. Whether some consumer uses it for more than reading is worth checking. BindCheckListBox takes the list of MemoryValuePair entries and walks it, and nothing about that contract changes. The new state lives in private fields, which XML serialization ignores.

A test should build with 6 bindings and a limit of 4, then refresh after the register changes to 6, and expect 6 boxes in order, a height of 120 and exactly one change event per toggle on a returned box. The same test with 2 should expect 2 boxes and a height of 40. Others should pin that a limit of 8 posts one error over several refreshes, that the limit name ends the register list, and that a control without DynamicRegister keeps all its boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows boolean registers as a list of check boxes, one per entry in Bindings, using a
  * BindCheckListBox with explicit source updates. BuildControl must run before the other overrides
- * because they all read Control. During the build, a register named by DynamicRegister can cap how
- * many boxes are kept. Toggling a box raises ParameterChanged with the register name and the new
+ * because they all read Control. A register named by DynamicRegister can cap how many boxes are
+ * shown. The cap is applied during the build and again by every UpdateTarget, so boxes can leave
+ * the list and come back. Toggling a box raises ParameterChanged with the register name and the new
  * state, then ParameterValueChanged. Edits reach the meter only when CommitRegister pushes each
  * box's binding to its source.
  */
@@ -32,28 +33,49 @@
         public List<MemoryValuePair> Bindings { get; set; }
 
         public string DynamicRegister { get; set; }
+
+        // Meter given to BuildControl, needed to look up DynamicRegister again on a refresh.
+        private Core.Meter meter;
+
+        // Every box created by the build, in list order, including those currently cut off by the
+        // limit.
+        private List<CheckBox> boxes = new List<CheckBox>();
+
+        // True while the limit is known to be above the number of boxes, so that the error status
+        // is posted once and not on every refresh.
+        private bool tooFewBoxesReported;
+
         /// <summary>
         /// Appends every binding register to the base list so that each check box's register gets
-        /// read. Duplicates are kept.
+        /// read, followed by DynamicRegister when there is one. Duplicates are kept.
         /// </summary>
         public override List<string> EquipmentRegisters(Core.Meter e)
         {
             var ret = base.EquipmentRegisters(e);
             ret.AddRange(Bindings.Select(x => x.BindingRegister));
+
+            if (!String.IsNullOrEmpty(this.DynamicRegister))
+                ret.Add(this.DynamicRegister);
+
             return ret;
         }
         public override void BuildControl(Core.Meter e)
         {
             var control = new BindCheckListBox( e, Bindings, UpdateSourceTrigger.Explicit);
             control.Width = 320;
+
+            // The full set of boxes is kept before trimming, so that a refresh can bring back the
+            // ones that the limit cuts off now.
+            meter = e;
+            boxes = control.Items.Cast<CheckBox>().ToList();
+            tooFewBoxesReported = false;
 
             Control = control;
             ValidateMaxItems(e);
             
             
-            // Height is set after trimming, so removed boxes take no space. For example, 4
-            // remaining boxes give a height of 80.
-            control.Height = 20 * (Control as ListBox).Items.Count;
+            // Height is set after trimming, so removed boxes take no space.
+            ResizeToItems();
 
             // Handlers are attached after trimming, so only the boxes that remain raise events.
             foreach(CheckBox item in (Control as BindCheckListBox).Items)
@@ -65,10 +87,21 @@
         }
 
         /// <summary>
-        /// Uses the value of the DynamicRegister register as the item limit and removes every box
-        /// at that index or above. For example, with 6 boxes and a value of 4, the boxes at indexes
-        /// 4 and 5 are removed. Fewer boxes than the limit only posts an error status, and nothing
-        /// happens when DynamicRegister is null or empty.
+        /// Fits the list height to the boxes it holds now. For example, 4 boxes give a height of
+        /// 80.
+        /// </summary>
+        private void ResizeToItems()
+        {
+            ListBox listbox = Control as ListBox;
+            listbox.Height = 20 * listbox.Items.Count;
+        }
+
+        /// <summary>
+        /// Uses the value of the DynamicRegister register as the item limit. Every box at that
+        /// index or above leaves the list, and every box below it that was cut off earlier comes
+        /// back. For example, with 6 boxes and a value of 4, the boxes at indexes 4 and 5 are
+        /// removed, and a later value of 6 restores them. Fewer boxes than the limit posts an error
+        /// status when that condition begins. Nothing happens when DynamicRegister is null or empty.
         /// </summary>
         private void ValidateMaxItems(Core.Meter e)
         {
@@ -78,12 +111,12 @@
             {
 
                 var max = e.Registers[DynamicRegister].Value.Value;
-                var curr = (Control as ListBox).Items.Count;
-                // Boxes are collected first and removed after the loop, because removing while
-                // indexing would shift the later items.
-                List<CheckBox> ItemsToRemove = new List<CheckBox>();
-
-                if (curr < max)
+                // All boxes count here, not only the ones in the list, because boxes that were cut
+                // off earlier are still available.
+                var curr = boxes.Count;
+                bool tooFewBoxes = curr < max;
+
+                if (tooFewBoxes && !tooFewBoxesReported)
                     StatusHandler.Default.Status = new ErrorStatus
                     {
                         ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Parameterization, ErrorCodes.Operations.WriteToEquip, ErrorCodes.Error.ErroModbus, ErrorStatus.ErrorSeverity.Expected),
@@ -91,18 +124,32 @@
                         Description = (LocalizedString)"EXCEPTION_OverRelayCounter"
                     };
 
+                tooFewBoxesReported = tooFewBoxes;
+
+                // The list always holds the first boxes, so adding the missing ones at the end in
+                // index order keeps the original order.
                 for (var i = 0; i < curr; i++)
                 {
+                    CheckBox box = boxes[i];
+                    bool shown = listbox.Items.Contains(box);
+
                     if (i >= max)
                     {
-                        ItemsToRemove.Add((CheckBox)listbox.Items[i]);
+                        if (shown)
+                        {
+                            // The binding of a removed box stays alive, so its handlers are
+                            // detached to keep it from raising events.
+                            listbox.Items.Remove(box);
+                            box.Checked -= new RoutedEventHandler(item_Checked_Unchecked);
+                            box.Unchecked -= new RoutedEventHandler(item_Checked_Unchecked);
+                        }
                     }
-
-                }
-
-                foreach (CheckBox removed in ItemsToRemove)
-                {
-                    listbox.Items.Remove(removed);
+                    else if (!shown)
+                    {
+                        listbox.Items.Add(box);
+                        box.Checked += new RoutedEventHandler(item_Checked_Unchecked);
+                        box.Unchecked += new RoutedEventHandler(item_Checked_Unchecked);
+                    }
                 }
                 
             }
@@ -128,10 +175,22 @@
             ParameterValueChanged?.Invoke(sender, e);
         }
         /// <summary>
-        /// Rereads each box's IsChecked value from its bound source.
+        /// Applies the current DynamicRegister limit, then rereads each shown box's IsChecked value
+        /// from its bound source.
         /// </summary>
         public override void UpdateTarget()
         {
+            if (!String.IsNullOrEmpty(this.DynamicRegister))
+            {
+                // Without a value for the limit, the boxes shown now are left as they are.
+                object limit = meter.Registers[DynamicRegister].Value;
+
+                if (limit != null)
+                {
+                    ValidateMaxItems(meter);
+                    ResizeToItems();
+                }
+            }
 
             foreach (CheckBox item in (Control as ListBox).Items)
             {
@@ -139,12 +198,21 @@
             }
         }
         /// <summary>
-        /// Invalidates the register behind each box, taken from the binding's Source. Boxes whose
-        /// binding is not a plain Binding are skipped.
+        /// Invalidates the DynamicRegister register and the register behind each box, taken from
+        /// the binding's Source. Boxes cut off by the limit are included, since the next
+        /// UpdateTarget may bring them back. Boxes whose binding is not a plain Binding are skipped.
         /// </summary>
         public override void InvalidateTarget()
         {
-            foreach (CheckBox item in (Control as ListBox).Items)
+            if (!String.IsNullOrEmpty(this.DynamicRegister))
+            {
+                object limitRegister = meter.Registers[DynamicRegister];
+
+                if (limitRegister is RegisterBase)
+                    (limitRegister as RegisterBase).Invalidate();
+            }
+
+            foreach (CheckBox item in boxes)
             {
                 var binding = item.GetBindingExpression(CheckBox.IsCheckedProperty).ParentBindingBase;
 
